The crop geometry only runs one way: it takes a crop and says where the asset lands on the canvas. An editor that lets someone drag the picture, or zoom at the pointer, needs the opposite answers: which pan keeps a given asset pixel under a given canvas point, and which part of the asset is showing at all. Today each caller would have to rebuild the overflow arithmetic itself and risk drifting from the rendered result. Offer both answers here, respecting rotation, mirroring and the pan limits. Existing placements must come out exactly as they do now.

The geometry here is a forward calculation. A crop goes in, and a matrix, its inverse, a viewport and a content box come out. Pan enters near the end, where the asset's center is set to the canvas center plus PanX or PanY times half of the overflow past the viewport. That half-overflow is the only thing linking a pan number to a distance in pixels, and it exists only inside those two expressions. Nothing hands it out, and nothing solves the relation the other way.

That matters as soon as a person moves the picture directly. A pointer gives canvas pixels, while the crop stores a fraction of a travel that depends on asset size, rotation, fit and zoom. To turn one into the other a caller has to recompute the overflow with the same rules. If its copy differs slightly, the picture slips under the pointer, and the preview and the stored crop disagree.

The comment above the pan lines gives a handy case: a 1920x1080 asset filling a 1080x1920 viewport has scale 1.777, width 3413.3 and half-overflow 1166.7. With PanX at 0 the center sits at x 540. Suppose someone grabs asset pixel (960, 540), which is at canvas (540, 960), and drags it to (890, 960). The right answer is PanX 0.3, because 0.3 times 1166.7 is 350. The present lines will confirm 0.3 if it is supplied, but they offer no way to obtain it.

So I want PanTo, which takes the asset, the crop, an asset point and a canvas point. It builds the ordinary view through Create, sees where the asset point lands now, and takes the difference to the wanted canvas point. Dividing that shift by the travel gives the change in pan. In the example the shift is (350, 0) and the horizontal travel is 1166.7, so PanX comes back as 0.3. The result is a PublicationPoint whose X and Y are the two pan values.

I prefer two points to a drag delta because the same question then covers zooming. The caller reads the asset pixel under the pointer from the inverse of the old view, then asks PanTo with a crop carrying the new zoom. Take the pointer at (810, 960), which is asset x 1111.875 at the first scale. At twice the scale with PanX 0 that pixel would land at x 1080, so the shift is -270. The width is now 6826.7 and the travel 2873.3, giving a PanX of about -0.094. A delta-based method would leave that sum to the caller.

Two points also make the answer independent of the starting pan. The shift is measured from wherever the current pan puts the asset point, so calling again with an already updated crop leads to the same position and not to a doubled move. A drag handler can remember the asset pixel it grabbed and call PanTo on every move, without tracking the previous pointer position or collecting rounding from many small steps.

The limits need a decision. A pan of 1 places the asset's edge on the viewport's edge, so going further would open a gap. I clamp each axis to the range from -1 to 1. Dragging the example to x 2540 asks for a shift of 2000 pixels, more than the 1166.7 available, and returns PanX 1 instead of failing. A drag past the edge is normal behaviour, so an exception would be the wrong reply. Crop validation probably accepts the same -1 to 1 range, which is still worth checking.

An axis with no overflow has no travel, and dividing by it is meaningless. In the example the height fits exactly, so PanY has no effect. There I return the stored pan unchanged, not zero, so that a value chosen at a higher zoom is not wiped out by a sideways drag. Rounding can turn an exact fit into a tiny positive overflow, and a division by that would throw the pan to one end. I therefore treat travel of at most a millionth of a pixel as none.

Rotation and mirroring need no special handling in PanTo. Pan is applied to the center in canvas space, after the asset's own axes have been turned or flipped, and the asset point goes through the full matrix before the shift is measured. Dragging right therefore raises PanX whatever the orientation, provided there is room to move. Correcting for mirror separately would only introduce a sign error.

The second answer is the visible part of the asset, which I call VisibleSource. It maps the viewport back through the inverse and keeps the portion inside the asset. For the example with PanX 0 that is x 656.25, y 0, width 607.5 and height 1080, since 1080 canvas pixels divided by the scale is 607.5. With PanX 1 the rectangle starts at x 0. When the whole asset fits inside the viewport, the mapped viewport is larger than the asset, and cutting it to the asset gives the whole picture, up to rounding.

Two small pieces support this. PublicationRect has an edge-tolerant Contains but no way to overlap two rectangles, so it gains Intersect, which reports zero width or height for rectangles that miss each other and never a negative size. The box around four transformed corners is currently worked out inline for the content bounds. VisibleSource needs the same box through the inverse matrix, so that work belongs on PublicationAffine, with Create using it too. For a rectangle starting at the origin the corner coordinates are exactly those used today, in the same order, so the content bounds do not change.

The half-overflow expression likewise becomes one private helper shared by Create and PanTo. It keeps the same arithmetic, so centers are unaffected, and the forward and backward directions cannot diverge through a later change to only one of them. I considered returning the travel from Create as an extra value, but that alters the shape of a result that the preview and the rendering both use, and it would still leave the clamping and the empty-axis case to each caller.

Bad input should fail as it does elsewhere here, through Require. The asset, the crop and the canvas size are covered by going through Create. For the two points I check that both shifts are finite, because a NaN or infinite coordinate in either point carries through to a shift. I do not insist that the asset point lies inside the asset: a press beside a letterboxed picture maps outside it, and the sum still works.

Tests should pin the 350-pixel drag to 0.3, the overshoot to 1, and the untouched PanY on the axis that fits. A round trip is the strongest check: put the returned pan into the crop, run Create, and confirm that the asset point lands on the requested canvas point, for every quarter turn with and without mirror, at a zoom that leaves room on both axes. VisibleSource deserves the two example rectangles and a fully visible asset. The existing expectations on viewport and inverse should pass without any adjustment.

@@ -3,7 +3,9 @@
  * given, and also places overlay elements and splits video time ranges. Create validates the asset
  * and crop, fits a centered viewport to the crop's aspect, and builds an affine from asset pixels
  * to canvas pixels with rotation, mirror, zoom and pan. It returns that affine with its inverse,
- * the viewport and the asset's bounding box. ElementTransform, OverlayPoint and ElementSize turn
+ * the viewport and the asset's bounding box. VisibleSource reads that framing back as the asset
+ * pixels that show, and PanTo finds the pan that brings an asset point to a canvas point, for
+ * dragging or zooming at a pointer. ElementTransform, OverlayPoint and ElementSize turn
  * an overlay's normalized position, scale and angle into canvas pixels. Segments checks a video
  * item's trim range and returns one segment for reels, or sixty-second pieces otherwise.
  */
@@ -28,6 +30,22 @@
         && p.Y >= Y - epsilon
         && p.X <= Right + epsilon
         && p.Y <= Bottom + epsilon;
+
+    /// <summary>
+    /// The area shared with other; rectangles that miss each other give zero width or height,
+    /// never a negative size.
+    /// </summary>
+    public PublicationRect Intersect(PublicationRect other)
+    {
+        double left = Math.Max(X, other.X);
+        double top = Math.Max(Y, other.Y);
+        return new(
+            left,
+            top,
+            Math.Max(0, Math.Min(Right, other.Right) - left),
+            Math.Max(0, Math.Min(Bottom, other.Bottom) - top)
+        );
+    }
 }
 
 public readonly record struct PublicationAffine(
@@ -45,6 +63,23 @@
     /// </summary>
     public PublicationPoint Transform(PublicationPoint point) =>
         new(point.X * M11 + point.Y * M21 + OffsetX, point.X * M12 + point.Y * M22 + OffsetY);
+
+    /// <summary>
+    /// The axis-aligned box around the four transformed corners of rect.
+    /// </summary>
+    public PublicationRect TransformBounds(PublicationRect rect)
+    {
+        PublicationPoint[] corners =
+        [
+            Transform(new PublicationPoint(rect.X, rect.Y)),
+            Transform(new PublicationPoint(rect.Right, rect.Y)),
+            Transform(new PublicationPoint(rect.X, rect.Bottom)),
+            Transform(new PublicationPoint(rect.Right, rect.Bottom))
+        ];
+        double minX = corners.Min(p => p.X);
+        double minY = corners.Min(p => p.Y);
+        return new(minX, minY, corners.Max(p => p.X) - minX, corners.Max(p => p.Y) - minY);
+    }
 
     public PublicationAffine Inverse()
     {
@@ -143,9 +178,9 @@
         // width 3413.3 and half-overflow 1166.7, so PanX 1 puts the center at 1706.7 and the
         // asset's left edge on the viewport's left edge.
         double centerX =
-            outputWidth / 2 + crop.PanX * Math.Max(0, (rotatedWidth * scale - viewportWidth) / 2);
+            outputWidth / 2 + crop.PanX * PanTravel(rotatedWidth * scale, viewportWidth);
         double centerY =
-            outputHeight / 2 + crop.PanY * Math.Max(0, (rotatedHeight * scale - viewportHeight) / 2);
+            outputHeight / 2 + crop.PanY * PanTravel(rotatedHeight * scale, viewportHeight);
         // These offsets place the asset's center pixel (Width/2, Height/2) exactly at (centerX,
         // centerY).
         PublicationAffine matrix =
@@ -157,24 +192,9 @@
                 centerX - asset.Width * m11 / 2 - asset.Height * m21 / 2,
                 centerY - asset.Width * m12 / 2 - asset.Height * m22 / 2
             );
-        // ContentBounds is the axis-aligned box around the four transformed corners, which for
-        // quarter turns is the rotated asset's own rectangle.
-        PublicationPoint[] corners =
-        [
-            matrix.Transform(new PublicationPoint(0, 0)),
-            matrix.Transform(new PublicationPoint(asset.Width, 0)),
-            matrix.Transform(new PublicationPoint(0, asset.Height)),
-            matrix.Transform(new PublicationPoint(asset.Width, asset.Height))
-        ];
-        double minX = corners.Min(p => p.X);
-        double minY = corners.Min(p => p.Y);
-        PublicationRect content =
-            new(
-                minX,
-                minY,
-                corners.Max(p => p.X) - minX,
-                corners.Max(p => p.Y) - minY
-            );
+        // For quarter turns the box around the transformed asset is the rotated asset's own
+        // rectangle.
+        PublicationRect content = matrix.TransformBounds(new(0, 0, asset.Width, asset.Height));
         // Inverse fails through Require if the built matrix is singular or non-finite.
         return new(matrix, matrix.Inverse(), viewport, content);
     }
@@ -188,6 +208,60 @@
             PublicationEditorModel.Number(width, 1, 8192)
                 && PublicationEditorModel.Number(height, 1, 8192)
         );
+
+    /// <summary>
+    /// Half of the content's overflow past the viewport on one axis, which is the distance in
+    /// canvas pixels that a pan of 1 moves the asset.
+    /// </summary>
+    private static double PanTravel(double contentSize, double viewportSize) =>
+        Math.Max(0, (contentSize - viewportSize) / 2);
+
+    /// <summary>
+    /// The part of the asset that shows through the viewport, in the asset's own unrotated pixels.
+    /// </summary>
+    public static PublicationRect VisibleSource(
+        PublicationEditorAsset asset,
+        PublicationCrop crop,
+        double outputWidth = 1080,
+        double outputHeight = 1920
+    )
+    {
+        PublicationEditorTransform view = Create(asset, crop, outputWidth, outputHeight);
+        // A viewport with empty bars maps back to more than the asset, so the result is cut to it.
+        return new PublicationRect(0, 0, asset.Width, asset.Height).Intersect(
+            view.Inverse.TransformBounds(view.Viewport)
+        );
+    }
+
+    /// <summary>
+    /// Returns PanX and PanY as a point: the pan that brings assetPoint as near to canvasPoint as
+    /// the pan limits allow, with everything else in the crop unchanged.
+    /// </summary>
+    public static PublicationPoint PanTo(
+        PublicationEditorAsset asset,
+        PublicationCrop crop,
+        PublicationPoint assetPoint,
+        PublicationPoint canvasPoint,
+        double outputWidth = 1080,
+        double outputHeight = 1920
+    )
+    {
+        PublicationEditorTransform view = Create(asset, crop, outputWidth, outputHeight);
+        PublicationPoint current = view.Matrix.Transform(assetPoint);
+        double shiftX = canvasPoint.X - current.X;
+        double shiftY = canvasPoint.Y - current.Y;
+        // A non-finite coordinate in either point carries through to a shift.
+        PublicationEditorModel.Require(double.IsFinite(shiftX) && double.IsFinite(shiftY));
+        return new(
+            ShiftPan(crop.PanX, shiftX, PanTravel(view.ContentBounds.Width, view.Viewport.Width)),
+            ShiftPan(crop.PanY, shiftY, PanTravel(view.ContentBounds.Height, view.Viewport.Height))
+        );
+    }
+
+    // An axis that fits keeps its stored pan; the threshold stops a rounding-sized overflow from
+    // throwing the pan to one end.
+    private static double ShiftPan(double pan, double shift, double travel) =>
+        travel > 1e-6 ? Math.Clamp(pan + shift / travel, -1, 1) : pan;
 
     public static PublicationAffine ElementTransform(
         PublicationOverlay element,
